CSV import mappings can only refer to a column by its header, so a column with a blank header, or the second of two columns sharing a header, cannot be imported. Let a mapping also name a column by position, written $#3$ for the third. Existing header references must keep working.

Value replaces each $name$ by looking for the first header that, once trimmed, equals the name in any case. That makes the header text the only address a column has. If two columns are both headed Host, the search always stops at the first, and no spelling of the name reaches the second. A blank header is out of reach too, because the trimmed header is empty while the name between the dollar signs never is. The user's only way out is to alter the CSV file, which is awkward when another system exports it.

I want a position form inside the existing syntax, so $#3$ means the third column, counted from 1 as a person reading the file would count. A bare number such as $3$ would be shorter, but it looks too much like an ordinary header; the # makes the intent plain. The header search still runs first and the position is tried only when it finds nothing, so a file that really has a column headed #3 keeps its meaning. I move the lookup into a small static helper, which leaves the lambda with just the bounds check and the value.

Take the header Name, Host, Host and the row web, 10.0.0.1, 10.0.0.2. At present $Host$ gives 10.0.0.1 and $#3$ gives empty text, since no header equals #3. Afterwards $Host$ still gives 10.0.0.1, and $#3$ gives 10.0.0.2. The one visible difference for existing mappings is that an unmatched #n reference, empty until now, may yield a value. CsvSynchronizer runs the same Import, so its mappings gain the form as well.

The existing check against row.Values.Length already turns a position past the end of the row into empty text. #0, negative numbers and something like #abc must stay unknown columns, so the helper accepts only a parsed position above zero. Tests should pin down the duplicate header, a blank header, a real header named #3 winning over the position, and #0 and #9 on a three-column row both giving empty text.

@@ -45,12 +45,13 @@
             foreach (var row in csv.Rows)
             {
                 // Each $name$ becomes the row's value in the column whose trimmed header equals
-                // name in any case. An unknown column, a row too short for the column, or a null
+                // name in any case. If no header does, a name like #2 stands for the second
+                // column. An unknown column, a row too short for the column, or a null
                 // expression gives empty text. For example, header Host, Port and row srv, 3389
-                // turn "$Host$:$Port$" into "srv:3389".
+                // turn "$Host$:$Port$" into "srv:3389", and "$#2$" into "3389".
                 string Value(string expression) => variable.Replace(expression ?? string.Empty, m =>
                 {
-                    var index = Array.FindIndex(csv.Header, h => h.Trim().Equals(m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+                    var index = FindColumn(csv.Header, m.Groups[1].Value);
                     return index >= 0 && index < row.Values.Length ? row.Values[index] : string.Empty;
                 });
 
@@ -89,6 +90,21 @@
             return new CsvImportResult { Connections = connections.ToArray() };
         }
 
+        /// <summary>
+        /// Finds a column by its header or, when no header matches, by its position written as #n and counted from 1.
+        /// Gives -1 for an unknown column.
+        /// </summary>
+        private static int FindColumn(string[] header, string name)
+        {
+            var index = Array.FindIndex(header, h => h.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && name.StartsWith("#", StringComparison.Ordinal) && int.TryParse(name.Substring(1), out var position) && position > 0)
+            {
+                index = position - 1;
+            }
+
+            return index;
+        }
+
         private void SetField(Connection connection, string field, string value)
         {
             switch (field)
